The map settings page describes its filter-only appearance twice: once while it is being constructed and again on each layout pass. The constructor also tests the same flag twice and first gives the page a title it then overwrites. The filter-only state should be defined in a single place, so the two paths cannot drift apart. Titles, visible tab and header behaviour must stay as they are.

Filter-only mode consists of four things: the action_filter title, a header row of height zero, ShowOnlyFilters on farmMapFilterPage, and the filter tab applied through MapFilter_Clicked. The constructor does all four, but spreads them over two separate checks of _showOnlyFilterViews with an unconditional assignment in between. LayoutChildren then repeats the same four steps when the flag is set. Someone who adds a fifth element, or changes the title key, has to notice both copies; if they miss one, the page starts in one state and shifts to another at its first layout pass.

I want one private method that puts the page into filter-only mode, called from both places. The constructor then becomes a single choice: filter-only, or the ordinary two-tab state with the mapSettings title, ShowOnlyFilters false and the map type tab. Dropping the constructor's copy and relying on LayoutChildren alone would be shorter, but the page would then have no title or column setup until it is first laid out, and that is a change in behaviour. I also leave the two click handlers alone: they mirror each other, but each reads clearly as one tab's state, and they are not the cause of this repetition.

With showOnlyFilterView true, the constructor today sets Title to the mapSettings text, replaces it with the action_filter text, sets ShowOnlyFilters to true, zeroes the row and selects the filter tab. Afterwards it sets the action_filter title once and reaches the same end state. With false, today's result is the mapSettings title, ShowOnlyFilters false and the map type tab, and the new branch gives exactly that, leaving the row height untouched as now. The helper can pass a literal true for ShowOnlyFilters, since it only runs when the flag is set.

Two small differences exist inside construction. The intermediate title disappears, and the row is collapsed before ShowOnlyFilters is set instead of after, which is the order LayoutChildren already uses. Neither should matter unless the ShowOnlyFilters setter depends on the header row, which is unlikely but worth a quick check. The vehicle list code constructs the page with false and then sets ShowOnlyFilterViews to true, so the layout path has to keep applying the full filter-only state by itself; it does, because it calls the same method. LayoutChildren still has no branch for the flag going back to false, and I keep that as it is, since restoring the tabs would be new behaviour.

A test should pin down three cases: constructed with true, constructed with false, and constructed with false then switched to true and laid out. The first and third should end with the same title, a zero header row, ShowOnlyFilters true and the filter column at star width. The second should keep the mapSettings title and the map type column at star width. The constructor's signature and the public members are unaffected, so callers need no change.

@@ -63,20 +63,13 @@
 			_showOnlyFilterViews = showOnlyFilterView;
 			_mapType = mapType;
 
-			Title = CommonExtensions.CoreTranslate ("mapSettings");
-
 			if (_showOnlyFilterViews) {
-				Title = CommonExtensions.CoreTranslate ("action_filter");
-			}
-
-			farmMapFilterPage.ShowOnlyFilters = _showOnlyFilterViews;
-
-			if (_showOnlyFilterViews) {
-				containerGrid.RowDefinitions [0].Height = new GridLength (0);
-				// Both handlers ignore sender and args, so passing null just applies that tab's
+				ApplyFilterOnlyLayout ();
+			} else {
+				Title = CommonExtensions.CoreTranslate ("mapSettings");
+				farmMapFilterPage.ShowOnlyFilters = false;
+				// The handler ignores sender and args, so passing null just applies that tab's
 				// column widths and button colors.
-				MapFilter_Clicked (null, null);
-			} else {
 				MapType_Clicked (null, null);
 			}
 		}
@@ -88,11 +81,18 @@
 			// Runs on every layout pass, so a later change to ShowOnlyFilterViews takes effect
 			// through UpdateChildrenLayout.
 			if (_showOnlyFilterViews) {
-				Title = CommonExtensions.CoreTranslate ("action_filter");
-				containerGrid.RowDefinitions [0].Height = new GridLength (0);
-				farmMapFilterPage.ShowOnlyFilters = _showOnlyFilterViews;
-				MapFilter_Clicked (null, null);
+				ApplyFilterOnlyLayout ();
 			}
+		}
+
+		// Single definition of filter-only mode: filter title, no tab header, filter tab pinned.
+		private void ApplyFilterOnlyLayout ()
+		{
+			Title = CommonExtensions.CoreTranslate ("action_filter");
+			containerGrid.RowDefinitions [0].Height = new GridLength (0);
+			farmMapFilterPage.ShowOnlyFilters = true;
+			// The handler ignores sender and args, so null is fine here.
+			MapFilter_Clicked (null, null);
 		}
 
 		private void MapType_Clicked(object sender, EventArgs e)
